The service's log housekeeping cannot be tuned without rebuilding. Old logs are always deleted after 14 days and the active application log is always rotated past 10,000,000 bytes. MongoDB is always checked every 30 seconds, and the nightly rotation always runs around 23:59 (today, at the seconds the service happened to start). Sites with little disk space or strict retention rules need different values. Operators should be able to set the retention, size threshold, health-check interval and rotation time in the service's app settings (LogRetentionDays, LogSizeThresholdBytes, MongoHealthCheckIntervalSeconds, LogRotationTime as HH:mm). A missing or invalid value should fall back to today's behaviour.

Every housekeeping number in this class is a literal in the code. LogDelete compares each file's LastWriteTime against DateTime.Now.AddDays(-14) in two places. ApplicationLogSizeMonitor rotates once the active log's length is greater than 10000000. StartMongoHealthCheckTimer passes TimeSpan.FromSeconds(30) as the period. StartApplicationLogRotateTimer builds its due time as new TimeSpan(23 - now.Hour, 59 - now.Minute, 0). The only way to change any of these is to rebuild the service, even though the class already reads its other operational values, Pm2Path, MongoDbEndpoint and MongoDbInstallFolder, from ConfigurationManager.AppSettings. These four should come from the same place.

The rotation time is also the least tidy of the four. The current arithmetic throws away the seconds, as its own comment admits. A start at 22:30:45 gives 1 h 29 min, so the first rotation lands at 23:59:45 and not at 23:59:00. MidnightRotation then re-arms with a flat 24 hours, so that odd seconds offset carries over to every following night. Making the time configurable means computing it properly. I will compute the next occurrence of a time of day. I will not generalise the hour/minute subtraction, which only works because the target happens to be 23:59.

I keep the defaults as constants next to the fields: 14 days, 10000000 bytes, 30 seconds and 23:59. The four working values live in instance fields that start at those defaults. A private LoadHousekeepingSettings method fills them from the app settings, and Start calls it after the log file is set and before StartErm. The order matters for two reasons. Invalid values are reported in the service log rather than nowhere. And the timers and the watcher are created inside the start task that StartErm launches, so the fields must hold their final values before that task runs. The weekly restart goes through StartErm again without passing through Start. That is fine, because ConfigurationManager caches app settings for the life of the process, so reading them again would give the same values anyway.

Parsing goes through one helper that reads a key and returns a long. An empty or missing value silently returns the default, because that is the normal case for existing installations. A value that long.TryParse rejects with the invariant culture, or that is not positive, or that is above a ceiling, is logged and replaced by the default. I do not want a typo in the config to stop the service from starting. The ceilings are not decoration. DateTime.Now.AddDays(-n) throws for a huge n, so retention is capped at 3650 days. A Timer period above roughly 49 days throws in the Timer constructor inside the start task. The catch there would swallow it, and the remaining start steps, including the rotate timer, would never run. So the health-check interval is capped at 86400 seconds. The size threshold needs no cap beyond long.MaxValue. Zero and negative values are refused because a zero retention would delete every zip, and a zero period would turn the health check into a one-shot timer.

LogRotationTime is parsed with TimeSpan.TryParseExact and the pattern hh\:mm under the invariant culture. That accepts 00:00 to 23:59. I still check the result is below one day, so a value like 24:00 is refused explicitly whatever the parser does. Parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

After loading, the method logs one line with the effective retention, threshold, rotation time and check interval. This is the one outward difference at startup when nothing is configured: the service log gains that line before the usual start messages. All existing messages keep their text and order.

For the rotation schedule I add TimeUntilNextRotation(DateTime notBefore). It takes notBefore's date plus the configured time of day, moves it forward a day if that is earlier than notBefore, and returns the distance from DateTime.Now. StartApplicationLogRotateTimer passes DateTime.Now. At 22:30:45 with the default, the first rotation is due in 1 h 28 min 15 s, exactly at 23:59:00, instead of at 23:59:45. I considered keeping the old hour/minute formula and feeding it the configured hour and minute. It would break for any time earlier than the current clock, because the subtraction goes negative, and it would still lose the seconds.

MidnightRotation re-arms through the same helper, but looks from one minute ahead: TimeUntilNextRotation(DateTime.Now.AddMinutes(1)). Threading timers can fire a few milliseconds early. If one did at 23:58:59.990 and the helper looked from the present instant, today's 23:59 would still be ahead, and the rotation would run twice within a second. Looking from 23:59:59.990 puts the next slot on the following day, about 24 hours away. A tick that fires on time at 23:59:00.005 gets the same result. The method keeps its name and takes no parameters, because it is probably invoked by name without arguments elsewhere. Like the weekly restart, the helper subtracts local wall-clock times, so behaviour across a daylight-saving change matches what that timer already does.

One edge case behaves differently from today. Started between 23:59:00 and 23:59:59 with the default time, the old formula gives a zero due time and rotates at once. The new one rotates at once only if started at exactly 23:59:00. Otherwise the first rotation waits until 23:59 the next day. Before midnight the size watcher still rotates oversized logs, and ZipApplicationLogs still runs at start. I consider waiting a full day more correct than rotating a few seconds after startup, and the comment on the timer says so.

LogDelete computes one cutoff, DateTime.Now.AddDays(-_logRetentionDays), at the top of its try block, and both folder loops compare against it. A single cutoff also means the MongoDB folder and the zip folder are judged against the same moment rather than two slightly different ones. With no setting, a zip last written 15 days ago is deleted and one written 13 days ago is kept, exactly as now. With LogRetentionDays set to 30, both are kept. The summary comment that states 14 days needs to say the value is configurable, with 14 as the default.

ApplicationLogSizeMonitor compares the file length against _logSizeThresholdBytes, still with a strict greater-than. The lock around the check and the rotation stays where it is. With the default, a 12,000,000-byte Garmerio-Home.log rotates as it does today. With LogSizeThresholdBytes set to 20000000, the same file is left alone until it passes that size. The method's summary, which names 10,000,000 bytes, needs the same treatment as LogDelete's. StartMongoHealthCheckTimer passes _mongoHealthCheckInterval as the period, keeps the zero due time, and its comment changes from "every 30 seconds" to the configured interval.

Nothing that callers depend on changes. Start, Stop, GetPm2Path and CopyFile keep their signatures. MidnightRotation is still a parameterless private instance method. The setting names are new keys, so existing config files keep working with the defaults. GetMongoDatabase reads the config file directly for its own keys and does not touch these.

A test should pin down several things. With no keys set, the rotate timer is first due at 23:59:00. A call to MidnightRotation re-arms the timer for the next day's rotation time rather than a flat 24 hours. An invalid value such as LogRetentionDays of 0 or "abc" leaves 14 in place and writes a log line. A zip older than the configured retention is deleted while a younger one survives. A LogRotationTime of 24:00 or 7:5x falls back to 23:59.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Configuration;
 using System.IO;
+using System.Globalization;
 using MongoDB.Driver;
 using System.Xml;
 
@@ -37,6 +38,20 @@
         /// </summary>
         private bool _serviceStartCompleted;
 
+        private const int DefaultLogRetentionDays = 14;
+        private const long DefaultLogSizeThresholdBytes = 10000000; // 10 MB
+        private const int DefaultMongoHealthCheckSeconds = 30;
+        private static readonly TimeSpan DefaultLogRotationTimeOfDay = new TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// Log housekeeping settings, filled by LoadHousekeepingSettings when the service starts.
+        /// Until then, and for any setting that is missing or invalid, they hold the defaults above.
+        /// </summary>
+        private int _logRetentionDays = DefaultLogRetentionDays;
+        private long _logSizeThresholdBytes = DefaultLogSizeThresholdBytes;
+        private TimeSpan _mongoHealthCheckInterval = TimeSpan.FromSeconds(DefaultMongoHealthCheckSeconds);
+        private TimeSpan _logRotationTimeOfDay = DefaultLogRotationTimeOfDay;
+
         public ErmClass()
         {
         }
@@ -57,7 +72,66 @@
             LogHelper.SetLogFile(Path.Combine(_localDir, "logs", "ERMService.log"));
             // With a null callback, LogHelper writes only to the file set above.
             LogHelper.SetPrintCallback(null);
+            // Read before StartErm so the timers and the watcher created by the start task use
+            // the configured values.
+            LoadHousekeepingSettings();
             StartErm();
+        }
+
+        /// <summary>
+        /// Reads the log housekeeping settings from the app settings: LogRetentionDays,
+        /// LogSizeThresholdBytes, MongoHealthCheckIntervalSeconds and LogRotationTime (HH:mm, 24-hour
+        /// clock). A missing setting keeps its default silently; an unparsable or out-of-range one
+        /// is logged and also keeps its default.
+        /// </summary>
+        private void LoadHousekeepingSettings()
+        {
+            // Retention is capped so AddDays stays in range, and the interval so the Timer period
+            // stays valid.
+            _logRetentionDays = (int)ReadPositiveSetting("LogRetentionDays", DefaultLogRetentionDays, 3650);
+            _logSizeThresholdBytes = ReadPositiveSetting("LogSizeThresholdBytes", DefaultLogSizeThresholdBytes, long.MaxValue);
+            _mongoHealthCheckInterval = TimeSpan.FromSeconds(ReadPositiveSetting("MongoHealthCheckIntervalSeconds", DefaultMongoHealthCheckSeconds, 86400));
+
+            _logRotationTimeOfDay = DefaultLogRotationTimeOfDay;
+            string rotationTime = ConfigurationManager.AppSettings["LogRotationTime"];
+            if (!string.IsNullOrWhiteSpace(rotationTime))
+            {
+                TimeSpan parsedTime;
+                if (TimeSpan.TryParseExact(rotationTime.Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out parsedTime) &&
+                    parsedTime >= TimeSpan.Zero && parsedTime < TimeSpan.FromDays(1))
+                {
+                    _logRotationTimeOfDay = parsedTime;
+                }
+                else
+                {
+                    LogHelper.LogInfoMessage(string.Format("Ignoring invalid LogRotationTime setting '{0}', using {1}.", rotationTime, DefaultLogRotationTimeOfDay.ToString(@"hh\:mm")));
+                }
+            }
+
+            LogHelper.LogInfoMessage(string.Format("Log housekeeping: retention {0} days, size threshold {1} bytes, rotation at {2}, MongoDB check every {3} seconds.",
+                _logRetentionDays, _logSizeThresholdBytes, _logRotationTimeOfDay.ToString(@"hh\:mm"), (long)_mongoHealthCheckInterval.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Returns the whole number stored under the key when it is between 1 and maxValue;
+        /// otherwise returns the default, logging the value unless the key is missing or empty.
+        /// </summary>
+        private static long ReadPositiveSetting(string key, long defaultValue, long maxValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            long parsed;
+            if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0 && parsed <= maxValue)
+            {
+                return parsed;
+            }
+
+            LogHelper.LogInfoMessage(string.Format("Ignoring invalid {0} setting '{1}', using {2}.", key, value, defaultValue));
+            return defaultValue;
         }
 
         public void Stop()
@@ -127,17 +201,32 @@
 
         private void StartApplicationLogRotateTimer()
         {
+            // Waits until the configured rotation time of day (23:59 by default): today if it is
+            // still ahead, otherwise tomorrow, so at 22:30:45 the first rotation runs at 23:59:00.
+            // A period of zero makes the timer fire once; MidnightRotation reschedules it.
+            TimeSpan firstRotation = TimeUntilNextRotation(DateTime.Now);
+            ApplicationLogRotateTimer = new Timer((state) =>
+            {
+                MidnightRotation();
+            }, null, firstRotation, TimeSpan.Zero);
+
+            LogHelper.LogInfoMessage("ErmService started!");
+        }
+
+        /// <summary>
+        /// Returns the time left from now until the first occurrence of the configured rotation
+        /// time of day that is not earlier than notBefore.
+        /// </summary>
+        private TimeSpan TimeUntilNextRotation(DateTime notBefore)
+        {
             DateTime now = DateTime.Now;
-            // Computes the hours and minutes left until 23:59 today, ignoring seconds: at 22:30:45
-            // this is 1 h 29 min, so the first rotation runs at 23:59:45. A period of zero makes
-            // the timer fire once; MidnightRotation reschedules it.
-            TimeSpan midnight = new TimeSpan(((24 - now.Hour) - 1), (60 - now.Minute) - 1, 0);
-            ApplicationLogRotateTimer = new Timer((state) =>
-            {
-                MidnightRotation();
-            }, null, midnight, TimeSpan.Zero);
-
-            LogHelper.LogInfoMessage("ErmService started!");
+            DateTime nextRotation = notBefore.Date.Add(_logRotationTimeOfDay);
+            if (nextRotation < notBefore)
+            {
+                nextRotation = nextRotation.AddDays(1);
+            }
+            TimeSpan dueTime = nextRotation - now;
+            return dueTime < TimeSpan.Zero ? TimeSpan.Zero : dueTime;
         }
         private void StartLogDeleteTimer()
         {
@@ -150,12 +239,12 @@
 
         private void StartMongoHealthCheckTimer()
         {
-            // A due time of zero checks right away, then every 30 seconds, through the shared
-            // static MongoHelper.
+            // A due time of zero checks right away, then at the configured interval (30 seconds by
+            // default), through the shared static MongoHelper.
             MongoHealthCheckTimer = new Timer((state) =>
             {
                 StartMongoServiceIfTerminated();
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+            }, null, TimeSpan.Zero, _mongoHealthCheckInterval);
         }
 
         private void StartApplicationLogSizeWatcher()
@@ -292,9 +381,10 @@
 
         private void MidnightRotation()
         {
-            // An infinite period turns off repeating, so the timer fires once again 24 hours from
-            // now.
-            ApplicationLogRotateTimer.Change(new TimeSpan(24, 0, 0), Timeout.InfiniteTimeSpan);
+            // An infinite period turns off repeating, so the timer fires once more at the next
+            // rotation time. Looking from one minute ahead keeps a tick that lands slightly early
+            // from scheduling the same day's rotation again.
+            ApplicationLogRotateTimer.Change(TimeUntilNextRotation(DateTime.Now.AddMinutes(1)), Timeout.InfiniteTimeSpan);
             LogHelper.LogInfoMessage("Nightly log rotation.");
 
             // Copies and flushes the application log, then asks MongoDB to rotate its log, then
@@ -306,13 +396,15 @@
         }
 
         /// <summary>
-        /// Deletes files last written more than 14 days ago: MongoDB logs, only when the configured
-        /// endpoint is local, and the zipped application logs.
+        /// Deletes files last written more than the configured number of days ago (14 by default):
+        /// MongoDB logs, only when the configured endpoint is local, and the zipped application logs.
         /// </summary>
         private void LogDelete()
         {
             try
             {
+                // One cutoff for the whole run, so both folders are judged against the same moment.
+                DateTime cutoff = DateTime.Now.AddDays(-_logRetentionDays);
                 MongoHelper mongo = new MongoHelper(false);
                 string endpoint = ConfigurationManager.AppSettings["MongoDbEndpoint"];
                 if(!mongo.IsDatabaseRemote(endpoint))
@@ -323,7 +415,7 @@
                     foreach (string logFilePath in mongoLogarray)
                     {
                         FileInfo fi = new FileInfo(logFilePath);
-                        if (fi.LastWriteTime < DateTime.Now.AddDays(-14))
+                        if (fi.LastWriteTime < cutoff)
                         {
                             LogHelper.LogInfoMessage("Deleting old mongoDb log: " + fi.Name);
                             fi.Delete();
@@ -335,7 +427,7 @@
                 foreach (string logFilePath in EHLogArray)
                 {
                     FileInfo fi = new FileInfo(logFilePath);
-                    if (fi.LastWriteTime < DateTime.Now.AddDays(-14))
+                    if (fi.LastWriteTime < cutoff)
                     {
                         LogHelper.LogInfoMessage("Deleting old EH log: " + fi.Name);
                         fi.Delete();
@@ -434,7 +526,7 @@
 
         /// <summary>
         /// Called by the watcher on each write to a .log file; it rotates and zips the active log
-        /// once it exceeds 10,000,000 bytes.
+        /// once it exceeds the configured size threshold (10,000,000 bytes by default).
         /// </summary>
         private void ApplicationLogSizeMonitor(object sender, FileSystemEventArgs fileSystemEvent)
         {
@@ -448,7 +540,7 @@
                     // Mono raises these events on several threads at once; one check and rotation
                     // at a time keeps them from sharing _cmdHelper, as Windows' one-by-one events do.
                     lock (_cmdHelper)
-                    if(new FileInfo(fileSystemEvent.FullPath).Length > 10000000) // 10 MB
+                    if(new FileInfo(fileSystemEvent.FullPath).Length > _logSizeThresholdBytes)
                     {
                         LogHelper.LogInfoMessage("Log file over size threshold, rotating file into archive: " + fileSystemEvent.FullPath);
                         ApplicationLogRotation();
